In the right-click panel for spiral duct numbering, the joint before and the joint after can only be ticked one at a time. Someone numbering one by one who wants both, or neither, has to click twice each time, and nothing shows at a glance whether the two agree. Please offer one extra check box on this panel that turns both joints on or off together and shows when only one of them is on. It should be usable only in the one-by-one scope. The existing boxes should keep their places, texts and behaviour; the panel may grow one row taller.

The panel has two separate check boxes for the joints, 前の継手 at top 110 and 後の継手 at top 130. Each one is wired to CheckBox_CheckedChanged, and each branch there writes exactly one property, BeforeJoint or NextJoint. Nothing acts on the pair. Going from neither joint to both therefore costs two clicks, and going back costs two more, which is awkward on a panel meant for quick adjustments in the middle of a numbering command.

What I want is a master box for the pair, with three visible states. It is checked when both joints are on, unchecked when both are off, and indeterminate when they differ. A plain two-state box would have to lie in the mixed case, and a pair of buttons for both on and both off would take more room while showing nothing about the current state. CheckBox already has the indeterminate look, so no new kind of control is needed.

The click behaviour needs care. With the default AutoCheck, a box that sits in the indeterminate state goes to unchecked on the next click, so a user with one joint on would lose it when reaching for both. I would rather have a mixed state complete to both on, and only a fully checked state clear both. So I switch AutoCheck off and decide in a Click handler: if the state is anything but Checked, both joints go on, otherwise both go off. The space bar also raises Click on a check box, so keyboard use follows the same rule.

The Click handler does not write to jointPanel itself. It only sets Checked on the two existing boxes, and their CheckedChanged handler carries the value to the panel as it does for a direct click. That keeps one route for writing joints and keeps the header's statement about the two shared handlers true. It also means a box that already has the wanted value raises no event and causes no redundant write.

Take a panel that opens with BeforeJoint true and NextJoint false in the one-by-one scope. Under the present lines the user sees one tick and one blank, and the only way to have both is to find and click 後の継手. Under the new lines the extra box shows indeterminate. One click computes true, the before box stays as it is without an event, the after box turns on and writes NextJoint as true, and the extra box becomes checked. A second click computes false, both boxes clear, and BeforeJoint and NextJoint are each written as false.

Synchronising the other way matters just as much, because the two boxes can still be clicked alone. Both joint branches of CheckBox_CheckedChanged therefore refresh the extra box after writing. While a click on the extra box turns both from off to on, it passes briefly through the indeterminate state after the first box changes and ends at checked after the second. That is harmless, because the handler has already stored its target in a local before touching either box, and setting CheckState from code raises no Click.

The constructor needs its own refresh. The initial values are copied in before started is set, and the check box handler returns early until then, so the branches that would refresh the extra box do not run. One call after the after-joint value is copied gives the right opening state for all four combinations. I place it before started becomes true, in keeping with the comment that until that point the controls only show state and write nothing back.

Enabling follows the existing rule. UpdateJointEnabled ties both joint boxes to radioButtonOne.Checked, and the extra box gets the same line, so it cannot change joints in a scope where the single boxes are greyed out. A scope code outside 0 to 2 disables it as well, and the constructor comment that speaks of both joint boxes has to speak of all of them.

For layout I put the new row at top 150, under the existing ones, so nothing moves, and the height goes from 154 to 174. Add gives the box its usual size and position, but its handler goes to CheckedChanged, which this box must not use: the last branch of the shared handler would take it for the after joint. I pass null, which subscribes nothing, and say so in the summary of Add. FabricateNumbering constructs the panel with three arguments, and that signature stays. Whether the popup there takes its height from the control is probably so but still has to be checked.

A test should pin down the opening state for the four combinations of BeforeJoint and NextJoint, then the click results from each: mixed and both off lead to both on, both on leads to both off, with the joint panel holding the same values afterwards. It should also confirm that toggling a single joint updates the extra box, that constructing the panel changes no value on jointPanel, and that the extra box is disabled in the area and all scopes.

@@ -4,7 +4,9 @@
  * owns the before and after joint flags. The constructor builds the controls in code, copies the
  * panels' values into them and only then sets started. After that, the two shared handlers write
  * each change back to its panel. The joint boxes are enabled only while the one-by-one scope is
- * checked.
+ * checked. One more box stands for both joints at once. It shows their common state, or the
+ * indeterminate state while they differ, and a click on it sets the two joint boxes, whose shared
+ * handler then writes to jointPanel as usual.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,7 @@
 		private CheckBox checkBoxOverlap;
 		private CheckBox checkBoxBefore;
 		private CheckBox checkBoxNext;
+		private CheckBox checkBoxBoth;
 		private bool started;
 
 		public FabricateNumberingForSpiralDuctContextPanel(
@@ -45,7 +48,7 @@
 			ValleLia.Application.DpiHelper.SetupDefaultFont(this);
 
 			int radioNo = methodPanel.RadioNo;
-			// A code outside 0 to 2 leaves no scope radio checked, which also disables both joint
+			// A code outside 0 to 2 leaves no scope radio checked, which also disables all joint
 			// boxes.
 			this.radioButtonOne.Checked = radioNo == 0;
 			this.radioButtonArea.Checked = radioNo == 1;
@@ -54,6 +57,8 @@
 			this.checkBoxOverlap.Checked = settingPanel.Overlap;
 			this.checkBoxBefore.Checked = jointPanel.BeforeJoint;
 			this.checkBoxNext.Checked = jointPanel.NextJoint;
+			// The check box handler does nothing before started, so the common state is set here.
+			this.UpdateJointBoth();
 			this.UpdateJointEnabled();
 			// Until here the controls only show the panels' state and write nothing back.
 			this.started = true;
@@ -64,6 +69,22 @@
 			// The joints before and after are picked only when numbering one by one.
 			this.checkBoxBefore.Enabled = this.radioButtonOne.Checked;
 			this.checkBoxNext.Enabled = this.radioButtonOne.Checked;
+			this.checkBoxBoth.Enabled = this.radioButtonOne.Checked;
+		}
+
+		/// <summary>
+		/// Shows the common state of the two joint boxes, indeterminate while only one is checked.
+		/// </summary>
+		private void UpdateJointBoth()
+		{
+			if (this.checkBoxBefore.Checked != this.checkBoxNext.Checked)
+			{
+				this.checkBoxBoth.CheckState = CheckState.Indeterminate;
+			}
+			else
+			{
+				this.checkBoxBoth.CheckState = this.checkBoxNext.Checked ? CheckState.Checked : CheckState.Unchecked;
+			}
 		}
 
 		private void Radio_CheckedChanged(object sender, EventArgs e)
@@ -98,16 +119,30 @@
 			else if (sender == this.checkBoxBefore)
 			{
 				this.jointPanel.BeforeJoint = this.checkBoxBefore.Checked;
+				this.UpdateJointBoth();
 			}
 			else
 			{
 				this.jointPanel.NextJoint = this.checkBoxNext.Checked;
+				this.UpdateJointBoth();
 			}
 		}
 
 		/// <summary>
+		/// Checks both joint boxes, or clears them when both are checked already. The boxes write
+		/// to the joint panel through their own handler.
+		/// </summary>
+		private void JointBoth_Click(object sender, EventArgs e)
+		{
+			// Taken first, because setting the joint boxes below changes the state of this box.
+			bool both = this.checkBoxBoth.CheckState != CheckState.Checked;
+			this.checkBoxBefore.Checked = both;
+			this.checkBoxNext.Checked = both;
+		}
+
+		/// <summary>
 		/// Places the control at x 4 and the given top with a fixed 150 by 20 size. The handler is
-		/// attached only to radio buttons and check boxes.
+		/// attached only to radio buttons and check boxes. A null handler attaches nothing.
 		/// </summary>
 		private T Add<T>(T control, string text, int top, EventHandler handler) where T : ButtonBase
 		{
@@ -141,14 +176,19 @@
 			this.checkBoxOverlap = this.Add(new CheckBox(), "重複を許可する", 90, this.CheckBox_CheckedChanged);
 			this.checkBoxBefore = this.Add(new CheckBox(), "前の継手", 110, this.CheckBox_CheckedChanged);
 			this.checkBoxNext = this.Add(new CheckBox(), "後の継手", 130, this.CheckBox_CheckedChanged);
+			this.checkBoxBoth = this.Add(new CheckBox(), "前後の継手", 150, null);
+			// The click handler picks the next state, so that a mixed state turns both joints on.
+			this.checkBoxBoth.AutoCheck = false;
+			this.checkBoxBoth.Click += this.JointBoth_Click;
 			this.AutoScaleMode = AutoScaleMode.Dpi;
 			this.Controls.Add(methodGroup);
 			this.Controls.Add(this.checkBoxOverWrite);
 			this.Controls.Add(this.checkBoxOverlap);
 			this.Controls.Add(this.checkBoxBefore);
 			this.Controls.Add(this.checkBoxNext);
+			this.Controls.Add(this.checkBoxBoth);
 			this.Name = "FabricateNumberingForSpiralDuctContextPanel";
-			this.Size = new System.Drawing.Size(156, 154);
+			this.Size = new System.Drawing.Size(156, 174);
 			this.ResumeLayout(false);
 		}
 	}
